The user directory form does not settle on one name for a directory. If the name box holds only spaces, saving falls back to the directory type's name, but the uniqueness check does not reliably test that name, so two directories can end up sharing one. A type with no display name also leaves the page title as a bare "Edit ", and one whose display name is blank offers an empty fallback.

The name checked should always be the name stored, and the title and fallback should always identify the type. Messages and names that already work should stay unchanged.

The form answers two questions in more than one place: what the directory type is called, and what name a directory gets when the box is blank. The answers are written out separately for the title, the default text, the uniqueness check and Save, and they do not agree. The cause is the same in each case, so I treat it as one fix.

The serious disagreement is between the check and Save. Save trims txtName.Value first, turns an empty result into null, and then uses the trimmed DefaultText. The validator works in the other order: it passes the raw name to AH.CoalesceString and trims only later, inside the comparison. CoalesceString probably skips only null and empty strings, as its name and the trimming done around NullIf in Save suggest. That means a string of spaces survives the fallback and is compared as an empty string.

Take a type whose display name is "Corp LDAP", with another directory already stored as "Corp LDAP", and a box holding three spaces. Under the present lines the validator keeps the three spaces, trims them to "" and finds no row with that name, so it reports success. Save then trims the same value to "", falls back to DefaultText and stores "Corp LDAP" a second time. With the new lines the validator resolves the three spaces to "Corp LDAP", finds the other row and returns "Another directory is using that name."

The title has a plainer fault. It concatenates the DisplayName attribute's value and has no fallback, while DefaultText right below it falls back to this.Type.Name. For a type called LdapThing with no attribute, the title today is "Edit " with nothing after it, although the name box already offers "LdapThing". Afterwards the title reads "Edit LdapThing", and both values come from the same variable.

There is also a gap that the null-coalescing operator leaves open. An attribute that is present but blank gives an empty string, not null, so DefaultText becomes "" and the type name is never reached. With the box left blank, Save then has only "" to store. I treat a missing, empty or all-space display name alike and use the type's own name for each. A display name with real text is returned exactly as it is, so I do not trim it there, and the title and default text for such types stay as they are.

I put the two rules in two small private static methods. GetTypeName takes a type and returns its label. GetDirectoryName takes the entered text and the fallback, and returns the trimmed entry or, if nothing is left, the trimmed fallback. CreateChildControls works out the label once, after this.Type is settled, and the title, the default text and both lambdas read that one local. It has to be computed at that point and no earlier, because the type can still change while the directory is being resolved.

The smallest alternative is to add a Trim inside the CoalesceString call. That would close the all-spaces case, but the check and Save would still hold two copies of the same rule, which is how they drifted apart. Another option is to check uniqueness again inside Save. That would need its own way to report the failure, whereas ServerValidate already returns a message, and ServerValidateIfNullOrEmpty is already true so that a blank box gets checked. Making the validator look at the right name is enough.

The comparison itself keeps its meaning. It still leaves out the row whose id equals UserDirectoryId, still trims the stored name and still ignores case. So re-saving a directory under its own name passes, and for a new directory, where the id is null, no row is left out. An entry such as " Corp LDAP " resolves to "Corp LDAP" in both places, which is what the check and Save each make of it today. The serialized settings and the id passed to the database call are not touched.

Callers are unaffected. The management page builds its link from a directory id and the type selection page builds one from a type, and both BuildUrl overloads keep their signatures and results. What a user can notice is a rejection where a duplicate used to slip through, a complete title, and a usable fallback for types with a blank display name. Duplicates that are already stored are not repaired; opening one and saving it under the shared name is refused, as it already is when that name is typed out.

Tests should pin down that null, "" and "   " all resolve to the fallback, that " Corp LDAP " resolves to "Corp LDAP", and that the validator rejects an all-space entry when another row holds the fallback name but accepts it when only the row being edited does. For the label, a type with a real display name, one with no attribute and one with an empty attribute cover the rule. The last two should both give the type's own name, in the title as well as in the default text.

@@ -71,6 +71,26 @@
         public int? UserDirectoryId { get; set; }
 
         /// <summary>
+        /// Returns the label for a directory type: its DisplayName attribute, or the type's own
+        /// name when the attribute is missing or blank.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            var displayName = type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            return string.IsNullOrWhiteSpace(displayName) ? type.Name : displayName;
+        }
+        /// <summary>
+        /// Returns the name a directory is stored under: the entered text without surrounding
+        /// spaces, or the fallback when nothing else was entered. The uniqueness check and Save
+        /// both use this, so the name that is checked is the name that is stored.
+        /// </summary>
+        private static string GetDirectoryName(string enteredName, string fallbackName)
+        {
+            var name = enteredName?.Trim();
+            return string.IsNullOrEmpty(name) ? fallbackName.Trim() : name;
+        }
+
+        /// <summary>
         /// Builds the whole form on each request. The button lambdas capture the local variables
         /// declared here, so state such as the instance lives only for the current request.
         /// </summary>
@@ -126,23 +146,30 @@
                 throw new ArgumentNullException(nameof(this.UserDirectoryId));
             }
 
-            // With no DisplayName attribute the null-conditional yields null, which concatenates
-            // as empty, so the title is just "Edit ".
-            this.Title = "Edit " + this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            // Type is final from here on. The title and the fallback name share this label, so
+            // they always agree.
+            var typeName = GetTypeName(this.Type);
+
+            this.Title = "Edit " + typeName;
 
             // DefaultText doubles as the fallback name: Save stores it when the box is left blank.
             var txtName = new SimpleInput
             {
                 Value = directory?.UserDirectory_Name,
-                DefaultText = this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Type.Name,
+                DefaultText = typeName,
                 ServerValidateIfNullOrEmpty = true,
                 ServerValidate = (name) =>
                 {
-                    name = AH.CoalesceString(name, this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Type.Name);
+                    // Resolves the name exactly as Save does, so a box that is empty or holds only
+                    // spaces is checked as the fallback name.
+                    var directoryName = GetDirectoryName(name, typeName);
                     // Checks every other directory for the same name, ignoring surrounding spaces
                     // and case, so "Corp LDAP " clashes with "corp ldap". For a new directory
                     // UserDirectoryId is null, so no row is excluded.
-                    if (DB.UserDirectories_GetDirectories().Where(d => d.UserDirectory_Id != this.UserDirectoryId && string.Equals(d.UserDirectory_Name.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase)).Any())
+                    var isTaken = DB.UserDirectories_GetDirectories()
+                        .Where(d => d.UserDirectory_Id != this.UserDirectoryId)
+                        .Any(d => string.Equals(d.UserDirectory_Name.Trim(), directoryName, StringComparison.OrdinalIgnoreCase));
+                    if (isTaken)
                         return new ValidationResults(false, "Another directory is using that name.");
                     else
                         return new ValidationResults(true);
@@ -333,10 +360,11 @@
                 // Reuses the instance if a test already created or loaded it.
                 userDirectory = userDirectory ?? (UserDirectory)Activator.CreateInstance(this.Type);
                 editor.WriteToInstance(userDirectory);
-                // A blank or all-space name is stored as the trimmed default text. The current id
-                // is passed along, and it is null for a new directory.
+                // Stores the name that the uniqueness check looked at; a blank or all-space name
+                // becomes the trimmed type label. The current id is passed along, and it is null
+                // for a new directory.
                 DB.UserDirectories_CreateOrUpdateDirectory(
-                    AH.NullIf(txtName.Value?.Trim(), "") ?? txtName.DefaultText.Trim(),
+                    GetDirectoryName(txtName.Value, typeName),
                     Persistence.SerializeToPersistedObjectXml(userDirectory),
                     UserDirectory_Id: this.UserDirectoryId
                 );
